The tutorial daemon decides where to send the user, then waits on a tab switch and on the screen parameters before it navigates. Screen, tab or step changes that arrive during those waits are not coordinated with the work already under way. The same move can be started twice, a move for a finished step can still replace the back stack, and a move can land after the daemon is disposed. Only one move should be in preparation at a time, it should act only on the current situation, and changes arriving meanwhile must still be honoured.

The daemon has one guard against overlapping work, the _transferTo field. MoveIfNeeded returns early when it is set, and the comment there says that events raised by a pending navigation cannot start a second one. That holds once the navigation has actually been issued. It does not hold for the time leading up to it, and that time is not short, because two awaits sit in it.

The first await is ChangeTabIfNeeded, which MoveIfNeeded calls after all its checks. The second is the parameter lookup at the top of SetBackStackForTutorial. Nothing marks the daemon as busy across either of them, because _transferTo is set only inside SetBackStackForTutorial, after the parameters have arrived. An event handler that runs in this window finds the field null and goes through the whole of MoveIfNeeded again.

Take a step whose target is screen T, with the user on screen X and no tab switch possible. A screen change event starts the work and waits on ChangeTabIfNeeded. A second event arrives before the answer, say because the user has moved on to screen Y. Under the present lines it passes every guard and asks for a tab switch too. Both calls answer false, both go on to SetBackStackForTutorial, and both fetch parameters and navigate. The user sees T built twice, and anything begun on the first copy is probably lost.

The step change is worse. Suppose step A wants T and step B wants U, and the step moves to B while A's parameters are loading. The handler sets _transferTo to null, but it was null already, so this has no effect on the work in flight. B starts its own move, and A's continuation still wakes up and heads for T. If A finishes last, the tutorial is on B while the back stack has been rebuilt for A, and the daemon then has to bring the user back.

The cause in both cases is that the decision is taken once, before the waits, and acted on afterwards as if nothing could have happened. The checks for an authentication screen, for a dialog and for the expected next screen suffer in the same way. A dialog that opens during a wait is never seen by the move already running, so the back stack can be replaced underneath it.

The smallest idea is to set _transferTo earlier, before the first await. I decide against that. The field means a target that is being navigated to, and the tab and screen handlers clear it when the target is reached. If ChangeTabIfNeeded answers true for a switch that does not finally produce the expected tab, the field would stay set and the daemon would go quiet until the next step. It would also swallow events during the wait with no later look at what they meant.

Instead I give the preparation its own mark, _currentAttempt, which holds a small MoveAttempt object. MoveIfNeeded creates one, runs a pass, and clears the mark in a finally block. An event that finds an attempt running does not start another; it sets IsOutdated on it and returns. After each pass the loop looks at that flag and evaluates again if it is set, so an event is postponed and never lost.

Inside a pass, CanContinue is asked after each await. It is true only if the attempt is still the current one and no event has come in. In the first example the second event now marks the attempt outdated. When ChangeTabIfNeeded answers false, the pass stops before any parameters are fetched, and the loop evaluates afresh with Y on top. There is one navigation to T at the end. Starting over also keeps the rule that a tab switch is tried before a rebuild, because the earlier false answer was given for X and says nothing about Y.

An object is a better mark than a boolean because of the step change. The step handler sets _currentAttempt to null and calls MoveIfNeeded, which begins a fresh attempt at once and does not wait for the old one. In the second example A's continuation finds that the current attempt is not its own and stops without navigating to T, while B goes on to U. The finally block compares the two for the same reason: the abandoned attempt must not release the mark that now belongs to B. With a plain flag, A could not tell its own mark from B's.

Dispose gets the same treatment almost for free. Today it unsubscribes and disposes the step source, but a move waiting on parameters still continues and navigates. Setting _currentAttempt to null there makes that move stop at its next check. The loop condition requires the attempt to be current as well, so an abandoned attempt does not run another pass and read the disposed source.

To make re-evaluation possible I separate deciding from acting. GetScreenToMoveTo keeps the existing guards in their existing order and returns the target, or null where the present code simply returns. MoveToExpectedScreen then does the waiting. SetBackStackForTutorial has to return a Task, because the attempt must stay marked until the parameters have arrived and the navigation has been issued; as async void it would return to its caller at the first wait and the mark would be released too early. The comment in the constructor that places the read of Value in MoveIfNeeded has to follow the read to its new home.

Failures keep their present course. If either awaited call throws, the exception still leaves through the async void method, since there is no catch. What matters is that the finally block frees the mark, as otherwise a single failed lookup would silence the daemon until the next step. The loop itself adds no work without cause: a further pass runs only if an event came in during the previous one, and today each of those events would have triggered its own evaluation anyway.

Two limits remain. A tab switch that has already been requested cannot be called back, so one asked for by step A may still complete after B has begun; the resulting tab event then marks B's attempt outdated and the situation is judged again. I also use no lock. The present code takes none around _transferTo either, and the handlers and continuations probably all run on the main thread, though that is worth confirming for the step source.

Tests should hold the two awaited calls open with task completion sources. One raises a screen event while the tab switch is pending, answers false, and expects exactly one back-stack replacement. One changes the step while parameters are pending and expects only the new step's target. One opens a dialog during a wait, expects no navigation, then closes it and expects the move to happen. One disposes during a wait and expects nothing further, and a last one lets the parameter lookup fail and checks that the next event is still acted on.

@@ -2,12 +2,16 @@
  * Keeps the visible screen in step with the tutorial. Whenever the tutorial step, the top view
  * model type or the current tab changes, it checks whether the screen the step expects is shown.
  * If not, it first tries a tab switch through IChangeTabForTutorialService; failing that, it
- * replaces the back stack to reach that screen. _transferTo marks a navigation in flight: while it
- * is set, further events do nothing until the target screen or tab appears or the step changes.
- * Dispose removes the three subscriptions made in the constructor and disposes the eager step
- * source.
+ * replaces the back stack to reach that screen. Both ways involve waiting, so only one attempt is
+ * prepared at a time: an event that arrives meanwhile makes the attempt evaluate everything again,
+ * and a step change abandons it in favour of a new one. _transferTo marks a back-stack navigation
+ * in flight: while it is set, further events do nothing until the target screen or tab appears or
+ * the step changes.
+ * Dispose removes the three subscriptions made in the constructor, abandons a running attempt and
+ * disposes the eager step source.
  */
 using System;
+using System.Threading.Tasks;
 using Mobile.Domain.ValueSources;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -36,6 +40,12 @@
         /// SetBackStackForTutorial and cleared when the target is reached or the step changes.
         /// </summary>
         private ITopViewModelAndCurrentTabViewModel _transferTo;
+        /// <summary>
+        /// The attempt being prepared, from the first check until the navigation is issued or found
+        /// unnecessary; null means none is running. A running attempt that is no longer stored here
+        /// has been abandoned and must not navigate.
+        /// </summary>
+        private MoveAttempt _currentAttempt;
 
         public MoveToViewForTutorialDaemon(
             ITopViewModelService topViewModelService,
@@ -46,8 +56,8 @@
             ITutorialStateParametersProvider tutorialStateParametersProvider)
         {
             _topViewModelService = topViewModelService;
-            // The eager wrapper created here supplies the synchronous Value read in MoveIfNeeded
-            // and is disposed in Dispose.
+            // The eager wrapper created here supplies the synchronous Value read in
+            // GetScreenToMoveTo and is disposed in Dispose.
             _tutorialCurrentStepValueSource = tutorialCurrentStepValueSource.AsEager();
             _navigationService = navigationService;
             _viewModelParametersForTutorialProvider = viewModelParametersForTutorialProvider;
@@ -97,37 +107,112 @@
 
         private void OnTutorialCurrentStepValueSourceInvalidated()
         {
-            // A new step makes any pending target stale, so it is dropped before re-evaluating.
+            // A new step makes any pending target and any running attempt stale, so both are
+            // dropped before re-evaluating. The dropped attempt stops at its next check.
+            _currentAttempt = null;
             _transferTo = null;
             MoveIfNeeded();
         }
 
         /// <summary>
-        /// async void, started from the event handlers with no caller awaiting it.
+        /// async void, started from the event handlers with no caller awaiting it. Only one attempt
+        /// runs at a time. An event that finds one running marks it outdated, and the loop evaluates
+        /// the new situation as soon as the current pass has ended.
         /// </summary>
         private async void MoveIfNeeded()
+        {
+            if (_currentAttempt != null)
+            {
+                _currentAttempt.IsOutdated = true;
+                return;
+            }
+
+            var attempt = new MoveAttempt();
+            _currentAttempt = attempt;
+            try
+            {
+                do
+                {
+                    attempt.IsOutdated = false;
+                    await MoveToExpectedScreen(attempt);
+                }
+                while (_currentAttempt == attempt && attempt.IsOutdated);
+            }
+            finally
+            {
+                // An abandoned attempt must not release the mark of the one that replaced it.
+                if (_currentAttempt == attempt)
+                {
+                    _currentAttempt = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass of an attempt: evaluates the situation, then tries a tab switch and after that
+        /// a back-stack rebuild. The pass ends early when the situation changes during a wait.
+        /// </summary>
+        private async Task MoveToExpectedScreen(MoveAttempt attempt)
+        {
+            var target = GetScreenToMoveTo();
+            if (target == null)
+            {
+                return;
+            }
+
+            // A back-stack rebuild happens only when no tab switch on the open screen was
+            // possible.
+            if (await _changeTabForTutorialService.ChangeTabIfNeeded(target))
+            {
+                return;
+            }
+
+            // The answer is about the screen that was open when the tab switch was requested. If
+            // another one has appeared since, a tab switch has to be tried there first.
+            if (!CanContinue(attempt))
+            {
+                return;
+            }
+
+            await SetBackStackForTutorial(target, attempt);
+        }
+
+        /// <summary>
+        /// Checked after every wait. False when the attempt was abandoned by a step change or by
+        /// Dispose, or when an event arrived since the current pass began.
+        /// </summary>
+        private bool CanContinue(MoveAttempt attempt)
+        {
+            return _currentAttempt == attempt && !attempt.IsOutdated;
+        }
+
+        /// <summary>
+        /// Returns the screen the current step expects, or null when there is no reason to move or
+        /// moving is not allowed at the moment.
+        /// </summary>
+        private ITopViewModelAndCurrentTabViewModel GetScreenToMoveTo()
         {
             var step = _tutorialCurrentStepValueSource.Value?.TutorialStep;
             // While a navigation is pending, the events it raises cannot start a second one.
             if (_transferTo != null)
             {
-                return;
+                return null;
             }
 
             if (step is null || _topViewModelService.TypeOfNavigatableViewModel is null)
             {
-                return;
+                return null;
             }
 
             // No tutorial navigation happens while an authentication screen or a dialog is on top.
             if (_topViewModelService.NavigatableViewModel is IAuthenticationViewModelBase)
             {
-                return;
+                return null;
             }
 
             if (_topViewModelService.ViewModelTypeIs<IDialogViewModel>())
             {
-                return;
+                return null;
             }
 
             // Steps missing from the TutorialStateParametersProvider table give null, and the
@@ -135,12 +220,12 @@
             var tutorialStateParameters = _tutorialStateParametersProvider.Get(step.Value);
             if (tutorialStateParameters == null)
             {
-                return;
+                return null;
             }
 
             if (IsScreenShown(tutorialStateParameters.Current))
             {
-                return;
+                return null;
             }
 
             // For example, at FinishedWatchlistTutorial the user may already have opened the
@@ -148,28 +233,29 @@
             if (tutorialStateParameters.ExpectedNext != null
                 && IsScreenShown(tutorialStateParameters.ExpectedNext))
             {
-                return;
-            }
-
-            // A back-stack rebuild happens only when no tab switch on the open screen was
-            // possible.
-            if (await _changeTabForTutorialService.ChangeTabIfNeeded(tutorialStateParameters.Current))
-            {
-                return;
-            }
-
-            SetBackStackForTutorial(tutorialStateParameters.Current);
+                return null;
+            }
+
+            return tutorialStateParameters.Current;
         }
 
         /// <summary>
         /// Parameters come from IViewModelParametersForTutorialProvider, and the new back stack is
-        /// built by the trade app factory from the target's top type and those parameters.
-        /// </summary>
-        private async void SetBackStackForTutorial(
-            ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel)
+        /// built by the trade app factory from the target's top type and those parameters. Nothing
+        /// is navigated when the attempt can no longer continue once the parameters are there.
+        /// </summary>
+        private async Task SetBackStackForTutorial(
+            ITopViewModelAndCurrentTabViewModel topViewModelAndCurrentTabViewModel,
+            MoveAttempt attempt)
         {
             var parameters = 
                 await _viewModelParametersForTutorialProvider.Get(topViewModelAndCurrentTabViewModel);
+
+            // The step or the open screen may have changed while the parameters were fetched.
+            if (!CanContinue(attempt))
+            {
+                return;
+            }
 
             var topViewModelType = topViewModelAndCurrentTabViewModel.TopViewModelType;
             _logger.Info($"Navigate to {topViewModelType} for tutorial. Parameters: {parameters}");
@@ -215,14 +301,27 @@
             "MoveToViewForTutorialDaemon");
 
         /// <summary>
-        /// Unsubscribes all three handlers before disposing the eager source created in the
-        /// constructor.
+        /// Identifies one run of MoveIfNeeded, so that a run can tell after a wait whether it is
+        /// still the current one.
+        /// </summary>
+        private sealed class MoveAttempt
+        {
+            /// <summary>
+            /// Set when an event arrives during a pass; the pass then stops and a new one begins.
+            /// </summary>
+            public bool IsOutdated { get; set; }
+        }
+
+        /// <summary>
+        /// Unsubscribes all three handlers and abandons a running attempt before disposing the
+        /// eager source created in the constructor.
         /// </summary>
         public void Dispose()
         {
             _tutorialCurrentStepValueSource.Invalidated -= OnTutorialCurrentStepValueSourceInvalidated;
             _topViewModelService.TypeOfNavigatableViewModelChanged -= OnTypeOfNavigatableViewModelChanged;
             _topViewModelService.MainThreadCurrentTabViewModelChanged -= OnMainThreadCurrentTabViewModelChanged;
+            _currentAttempt = null;
             _tutorialCurrentStepValueSource.Dispose();
         }
     }
